The called expression of a call statement is handled with more branching than it needs. Visiting and child enumeration each decide separately whether there is a child, so the two can drift apart, and cloning passes through a chain of early exits to reach one assignment. Make both simpler, with the child decision made once. Visiting, enumeration and cloning results must stay as they are.

Accept and GetAllChildren answer the same question independently. Accept tests _CalledExpression against null and hands it to the visitor, and GetAllChildren tests the same field and yields it. Nothing ties the two together, so a later change to what counts as a child has to be made twice. CloneDataFrom has a related awkwardness: after the base call it casts the source, returns if the cast fails, and then tests the source's expression, which is two separate exits guarding a single assignment.

I want GetAllChildren to be the one place that decides, with Accept visiting whatever it yields. The opposite direction does not work, because a visitor callback cannot easily feed an enumeration. A small boolean property wrapping the null test would shorten nothing and would still leave two methods each naming the child. The loop variable is typed IElement, so Visit is still called with the same static type that the present cast gives it, and the cast itself is no longer needed, since yielding the expression from an IEnumerable of IElement already relies on that conversion.

In CloneDataFrom the type test and the expression test join into one condition with a short-circuiting and, so the field is never read through a failed cast. The first guard has to stay ahead of the base call: a null source returns before the base method runs today, and I should not assume the base tolerates null. The base call also stays unconditional for any non-null source, because a source that is some other kind of element still has its common data copied. What is easy to miss is that an absent source expression does not clear the target's own one, so I want that stated in a comment.

Take a statement whose expression is E. Today Accept calls Visit once with E; afterwards the loop receives E from GetAllChildren and calls Visit once with E. With a null expression, the present test skips the call, and the new loop runs zero times. For cloning, a target holding E and a call statement source holding null keeps E under the present lines, because the last test fails, and keeps E under the joined condition too. A source that is not a call statement leaves E in place by the early return now and by the first half of the condition later.

The one point to check is inheritance. Accept now goes through an overridable method, so a derived class that overrides GetAllChildren would also influence visiting, and could visit a child twice if it extends Accept as well. There is probably no such class, but it is worth a search first. Tests should pin one visit for a set expression, none for a null one, agreement between visited and enumerated children, and the clone cases above, including a null source leaving the target untouched.

@@ -15,16 +15,23 @@
         private LiteExpression _CalledExpression;
         protected override void Accept(IElementVisitor visitor)
         {
-            if (_CalledExpression != null)
-                visitor.Visit(_CalledExpression as IElement);
+            foreach (IElement child in GetAllChildren())
+                visitor.Visit(child);
         }
 
+        /// <summary>
+        /// Decides what the children of this statement are; visiting follows this enumeration.
+        /// </summary>
         protected override IEnumerable<IElement> GetAllChildren()
         {
             if (_CalledExpression != null)
                 yield return _CalledExpression;
         }
 
+        /// <summary>
+        /// The called expression already held is kept when source is not a call statement or has
+        /// no called expression of its own.
+        /// </summary>
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
             if (source == null)
@@ -33,10 +40,7 @@
             base.CloneDataFrom(source, options);
 
             LiteCallStatement sourceCall = source as LiteCallStatement;
-            if (sourceCall == null)
-                return;
-
-            if (sourceCall._CalledExpression != null)
+            if (sourceCall != null && sourceCall._CalledExpression != null)
                 CalledExpression = sourceCall._CalledExpression.Clone(options) as LiteExpression;
         }
 
